A few of the native calls declared for the device library crash or corrupt memory when given invalid arguments. AMDServiceConnectionSend and AMDServiceConnectionReceive trust the length argument, so a length larger than the buffer makes native code read or write past the array. The CoreFoundation helpers take a handle of zero straight to native code, and releasing NULL there is fatal. These calls should reject such arguments on the managed side instead: refuse bad lengths with an argument exception, and treat zero handles as "nothing here". Valid calls must behave exactly as they do today.

The class is a set of bare `DllImport` declarations. Every argument a caller passes goes unchanged into the native library. For most entry points that is fine, because the argument is an opaque device or service handle and the native side reports failure through its int status. Two groups are different: the service connection I/O calls and the CoreFoundation helpers. For these, some argument values do not give an error code. They give undefined behaviour in the calling process.

`AMDServiceConnectionSend` and `AMDServiceConnectionReceive` take a `byte[] buffer` and an `int length`. The doc comment already says that length is the number of bytes sent from the start of buffer, and that for Receive it bounds how many bytes are written. The marshaller pins the array and passes a raw pointer, so native code cannot know how long the array really is. If length is larger than `buffer.Length`, Send reads managed heap memory past the array and puts it on the wire. Receive is worse: it writes past the array into whatever object follows it. A negative length is meaningless and is passed as-is. A null buffer becomes a NULL pointer.

Some callers compute the length rather than using a constant. BaseService calls Receive with `plistReplyLength - havingReceivedByteCount`. The buffer is probably sized from the same reply length, but nothing at the declaration enforces that. One arithmetic slip in such a loop becomes memory corruption rather than an exception. That is the main gap I want to close.

The CoreFoundation side has its own problem. `CFRelease(NULL)` is a fatal error in CoreFoundation, not a no-op, so `CFRelease(0)` takes down the process. `CFDataGetLength` and `CFDataGetBytePtr` dereference their argument, so calling them with `IntPtr.Zero` also crashes. `CFPropertyListCreateXMLData` with a zero property list is likewise undefined. A zero handle is an easy value to end up with here. For example, `CFPropertyListCreateXMLData` can itself fail and return zero, and the next natural step is to call length and byte pointer on the result.

I have two options. I could add differently named "safe" methods next to the externs. Or I could keep the existing names and make them managed wrappers over private externs. Separate names would leave the dangerous path as the obvious one, and every current call site would still go straight to native code. Keeping the names means BaseService, MobileSyncService, iPhone and the rest get the protection without any change. So each affected extern becomes private under a new name, with `EntryPoint` set to the real native symbol. An internal static method with the old name and exactly the old signature calls it. A call such as `AMDServiceConnectionSend(socket_fd, lenth, 4)` resolves to the wrapper exactly as it resolved to the extern. The int return still widens to the `long` that the caller assigns it to.

For Send and Receive, the right reaction to a bad length is an exception, not a silent clamp. Clamping would hide the caller's bug and could truncate a plist on the wire without warning. A shared private `CheckBufferRange` throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` when length is below 0 or above `buffer.Length`. A length of exactly `buffer.Length` is valid, and so is 0. I still pass a zero length through to native code rather than short-circuiting it, so the native status for that case stays the same.

For the CoreFoundation helpers, an exception would be the wrong tool. Zero is the natural "no object" value there, so a quiet neutral result fits. `CFRelease(0)` returns without calling native code. `CFPropertyListCreateXMLData` with a zero property list returns `IntPtr.Zero`, which is what a failed serialization already looks like to its callers. `CFDataGetLength(IntPtr.Zero)` returns 0, and `CFDataGetBytePtr(IntPtr.Zero)` returns `IntPtr.Zero`. A caller that copies `CFDataGetLength` bytes will then copy nothing. It should still check the pointer before passing it on to `Marshal.Copy`. A zero allocator is deliberately left alone, because the doc comment says it selects CoreFoundation's default allocator.

I keep `CFRelease` taking `int`, with a private int extern behind it. Switching it to `IntPtr` would change what existing callers compile against. Existing callers pass ints, and for non-zero values the native call must receive exactly what it receives now.

Here are two concrete inputs. First, a 4-byte array with length 4: `CheckBufferRange` passes and the native Send is called exactly as before. Second, a 4-byte array with length 8: today native Send reads four bytes beyond the array. With the wrappers it throws `ArgumentOutOfRangeException` naming "length", with the actual value 8, and the native call is never made. For `CFRelease(0)`, today the process aborts inside CoreFoundation. With the wrapper the call returns immediately.

Several comments need to stay true. The Send/Receive summary gains a sentence on the rejected arguments. The CoreFoundation comments say what zero handles yield. The class summary and the file header say that these entry points now go through managed wrappers, so a reader knows the class is no longer purely declarations. "All are Cdecl" remains true, because every extern, private or not, still uses Cdecl. The other entry points, including the unsafe restore call and `AMDeviceStartService`, stay untouched. They are outside the two groups described above, and widening the scope there would change behaviour nobody asked to change.

A test should pin these cases down. For Send and Receive, a null buffer throws `ArgumentNullException`. Lengths of -1 and `buffer.Length + 1` throw `ArgumentOutOfRangeException` before native code is reached, which can be checked without a device because the throw comes first. For the CoreFoundation helpers, `CFRelease(0)`, `CFDataGetLength(IntPtr.Zero)`, `CFDataGetBytePtr(IntPtr.Zero)` and `CFPropertyListCreateXMLData(IntPtr.Zero, IntPtr.Zero)` return 0, `IntPtr.Zero` or nothing, without loading CoreFoundation at all. A device-backed run should confirm that a normal plist exchange still sends and receives identical bytes.

@@ -4,7 +4,9 @@
  * helpers that turn a property list into bytes. Callers such as iPhone pass each call the device
  * handle received from the notification callback. The callers shown treat an int result of 0 as
  * success. iPhone.GetApplicationContent uses Connect, StartSession, StopSession and Disconnect in
- * that nested order.
+ * that nested order. The service connection I/O calls and the CoreFoundation helpers go through
+ * managed wrappers that refuse out-of-range lengths and ignore zero handles instead of handing
+ * them to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// P/Invoke declarations of the MobileDevice (iTunesMobileDevice.dll) and CoreFoundation
-    /// (CoreFoundation.dll) functions the library calls. All are Cdecl.
+    /// (CoreFoundation.dll) functions the library calls. All are Cdecl. Entry points whose native
+    /// side cannot survive a bad argument are reached through managed wrappers of the same name.
     /// </summary>
     internal static class AppleMobileDeviceAPI
     {
@@ -84,13 +87,39 @@
 
         /// <summary>
         /// length is the number of bytes to send from the start of buffer; for Receive it bounds
-        /// how many bytes are written into buffer.
-        /// </summary>
-        [DllImport(MobileDeviceDll, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int AMDServiceConnectionSend(int connection, byte[] buffer, int length);
-
-        [DllImport(MobileDeviceDll, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int AMDServiceConnectionReceive(int connection, byte[] buffer, int length);
+        /// how many bytes are written into buffer. Both throw for a null buffer or for a length
+        /// below 0 or above buffer.Length before native code is reached, since the native side
+        /// trusts length and would read or write past the end of the array.
+        /// </summary>
+        internal static int AMDServiceConnectionSend(int connection, byte[] buffer, int length)
+        {
+            CheckBufferRange(buffer, length);
+            return NativeServiceConnectionSend(connection, buffer, length);
+        }
+
+        internal static int AMDServiceConnectionReceive(int connection, byte[] buffer, int length)
+        {
+            CheckBufferRange(buffer, length);
+            return NativeServiceConnectionReceive(connection, buffer, length);
+        }
+
+        private static void CheckBufferRange(byte[] buffer, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (length < 0 || length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length must lie between 0 and the buffer length.");
+            }
+        }
+
+        [DllImport(MobileDeviceDll, EntryPoint = "AMDServiceConnectionSend", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeServiceConnectionSend(int connection, byte[] buffer, int length);
+
+        [DllImport(MobileDeviceDll, EntryPoint = "AMDServiceConnectionReceive", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeServiceConnectionReceive(int connection, byte[] buffer, int length);
 
         #endregion
 
@@ -141,25 +170,68 @@
 
         #region CoreFoundation
 
-        [DllImport(CoreFoundationDll, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void CFRelease(int cf);
+        /// <summary>
+        /// A cf of 0 is ignored, since CoreFoundation treats releasing NULL as a fatal error.
+        /// </summary>
+        internal static void CFRelease(int cf)
+        {
+            if (cf == 0)
+            {
+                return;
+            }
+            NativeCFRelease(cf);
+        }
+
+        [DllImport(CoreFoundationDll, EntryPoint = "CFRelease", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeCFRelease(int cf);
 
         /// <summary>
         /// Serializes propertyList into a CFData of XML bytes; an allocator of IntPtr.Zero selects
-        /// CoreFoundation's default allocator.
-        /// </summary>
-        [DllImport(CoreFoundationDll, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr CFPropertyListCreateXMLData(IntPtr allocator, IntPtr propertyList);
-
-        [DllImport(CoreFoundationDll, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int CFDataGetLength(IntPtr data);
+        /// CoreFoundation's default allocator. A propertyList of IntPtr.Zero yields IntPtr.Zero.
+        /// </summary>
+        internal static IntPtr CFPropertyListCreateXMLData(IntPtr allocator, IntPtr propertyList)
+        {
+            if (propertyList == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return NativeCFPropertyListCreateXMLData(allocator, propertyList);
+        }
+
+        [DllImport(CoreFoundationDll, EntryPoint = "CFPropertyListCreateXMLData", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr NativeCFPropertyListCreateXMLData(IntPtr allocator, IntPtr propertyList);
+
+        /// <summary>
+        /// A data of IntPtr.Zero has length 0.
+        /// </summary>
+        internal static int CFDataGetLength(IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return 0;
+            }
+            return NativeCFDataGetLength(data);
+        }
+
+        [DllImport(CoreFoundationDll, EntryPoint = "CFDataGetLength", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeCFDataGetLength(IntPtr data);
 
         /// <summary>
         /// The pointer refers to the CFData's own storage, so callers copy CFDataGetLength bytes
-        /// out with Marshal.Copy.
-        /// </summary>
-        [DllImport(CoreFoundationDll, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr CFDataGetBytePtr(IntPtr data);
+        /// out with Marshal.Copy. A data of IntPtr.Zero yields IntPtr.Zero, which callers must
+        /// check before copying.
+        /// </summary>
+        internal static IntPtr CFDataGetBytePtr(IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return NativeCFDataGetBytePtr(data);
+        }
+
+        [DllImport(CoreFoundationDll, EntryPoint = "CFDataGetBytePtr", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr NativeCFDataGetBytePtr(IntPtr data);
 
         #endregion
     }
